The project picker in the panel can only really be used with the mouse. Typing in its filter box narrows the list, but Enter does nothing, and the arrow keys cannot move through the matches. If the list itself has focus, an arrow key picks the next row at once and closes the picker. Escape closes the whole panel even when only the picker is open.

The picker should work from the keyboard. Typing should leave the first match ready, so Enter picks it. Up and Down should move through the matching projects without picking anything. Escape should close just the picker. Clicking a row must still pick it.

Today the picker has a single path to a choice. `ProjectList_SelectionChanged` treats any added item that is not a header as the user's pick. It unchecks `ProjectButton` and calls `_model.SelectProject(row.Id)`. Selection and choice are therefore the same thing. That works for a mouse click, but nothing can be highlighted without being committed. A keyboard user who reaches the list and presses Down changes the selection, and the picker selects that project and closes. There is no way to look at the next row first.

The filter box has the matching gap. `ProjectFilter_TextChanged` only refreshes the default view, so typing narrows the rows and then leaves the user stuck. A single-line text box does nothing with Enter, and nothing moves a highlight either. Take rows made of a header "Acme", projects "Website" and "Mobile app" (both with client Acme), a header "Globex" and a project "Billing". Typing "acme" keeps Website and Mobile app, because `MatchesFilter` also checks `ClientName`. Pressing Enter then changes nothing, and the user has to reach for the mouse.

Escape is the third problem. `OnKeyDown` calls `Hide()` for every Escape. Keys pressed inside the popup most likely bubble through the popup to the window, so Escape in the filter box hides the whole panel. The user almost certainly wanted to close only the list. The flyout habit is to undo one layer per Escape.

The root cause is that selection is doing two jobs. So I make the selection only a highlight, and move the act of picking to two explicit triggers: a click on a row, or Enter. I considered keeping `SelectionChanged` as the pick and adding a suppression flag around the key-driven changes. That falls apart for a row the keys already highlighted: clicking it changes no selection, so no event fires and the click is lost. A flag also does nothing about the list's own arrow handling when the list has focus. Once a click is its own trigger, both problems go away.

For the click, I add a handler for the list's left mouse-up with `AddHandler` and `handledEventsToo` set to true. List items deal with the mouse themselves and may mark the event handled before it reaches me. The handler maps `e.OriginalSource` to its item container through `ItemsControl.ContainerFromElement`. It then picks the container's `DataContext` if that is a `PickerRow` whose kind is not a header. A click on a scroll bar or empty space has no container and picks nothing. Header rows stay unpickable, exactly as today's `Kind: not PickerRowKind.Header` pattern requires. A click on an already highlighted row now picks it, because nothing depends on the selection changing.

`ProjectList_SelectionChanged` stays, since the markup probably wires it by name, but it no longer picks. It only scrolls a newly highlighted item into view with `ScrollIntoView`. The list is almost certainly a ListBox, because it raises `SelectionChanged`, which makes that call available. Rebuilding the rows still clears the selection, as the old comment said. That now costs nothing, because clearing never picked anything anyway.

The keys are handled by a `PreviewKeyDown` handler on `ProjectPopup`, subscribed in the constructor after `InitializeComponent`. Tunnelling through the popup means one handler sees keys aimed at both the filter box and the list. Up and Down move the highlight only while `ProjectFilter` has keyboard focus. When the list has focus I leave its native arrow keys alone; they now only move the selection as well. Enter picks the selected row if it is pickable, and is marked handled only then. Otherwise it continues as before to the window, which ignores it. The description and key boxes sit outside the popup, so their Enter handling is untouched.

Moving the highlight works on the rows the default view yields. Enumerating an `ICollectionView` returns only what `MatchesFilter` lets through, in display order, and I drop the headers. The position is the index of the current `SelectedItem` in that list. With no pickable row highlighted, Down starts at the first row and Up at the last. After that, `Math.Clamp` holds the ends rather than wrapping. In the "acme" example, typing highlights Website at index 0. Down moves to Mobile app at index 1, and a second Down stays at 1. If native list navigation left a header selected, its index is -1 and the next key starts from an end. That is slightly odd but harmless.

Typing should leave the best match ready. After the refresh, `ProjectFilter_TextChanged` sets the selection to the first pickable row, or to null when the trimmed text is empty. Trimming matches `MatchesFilter`, so a filter of spaces counts as empty in both places. An empty filter highlights nothing, so Enter right after clearing the text cannot pick "No project" or whatever row happens to be first. Opening the picker leaves an existing selection in place only when the filter was already empty; clearing a filter that held text sets the selection to null.

For Escape, `OnKeyDown` first checks `ProjectButton.IsChecked`. If the picker is open, it unchecks the button, which closes the picker the same way `ProjectList_SelectionChanged` did before. It also moves focus back to the button, so keyboard focus does not stay on an element inside a closed popup and the next key still reaches the window. Only when the picker is already closed does Escape call `Hide()`. The `IsVisibleChanged` stamp in the constructor catches that hide as before, so the `HiddenAt` check in the app's tray handling is unaffected.

The shared pick lives in one small method: uncheck `ProjectButton`, then `_model.SelectProject(row.Id)`. That is exactly what the old selection handler did, so a mouse pick has the same effect on the model as before. The only difference is timing: the pick now happens on mouse-up instead of mouse-down. That is the usual moment for a click to count, and dragging off a row before release picks the row under the pointer at release.

Callers see no difference: `PanelWindow`'s constructor, `ShowAt` and `HiddenAt` keep their signatures and behaviour. A test should pin down several points. Typing a filter highlights the first matching project and never a header. Up and Down clamp at the ends of the filtered rows. Enter picks the highlighted row once and closes the picker. Changing the selection by itself never calls `SelectProject`. Clicking the already highlighted row still picks it. The first Escape closes only the picker, and the second hides the panel.

@@ -23,6 +23,10 @@
         // The filter sits on the default view of ProjectRows, so the collection itself keeps every
         // row.
         CollectionViewSource.GetDefaultView(model.ProjectRows).Filter = MatchesFilter;
+        // Arrow keys and Enter are caught on their way into the picker. The list items handle the
+        // mouse themselves, so the list's mouse-up is heard even when already handled.
+        ProjectPopup.PreviewKeyDown += ProjectPopup_PreviewKeyDown;
+        ProjectList.AddHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler(ProjectList_MouseUp), true);
         // Stamped on every hide, including Escape and losing focus.
         IsVisibleChanged += (_, _) => { if (!IsVisible) HiddenAt = DateTime.UtcNow; };
     }
@@ -60,7 +64,15 @@
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
-        if (e.Key == Key.Escape) Hide();
+        if (e.Key != Key.Escape) return;
+        // Escape closes an open picker first and gives the focus back to its button; the next one
+        // hides the panel.
+        if (ProjectButton.IsChecked == true)
+        {
+            ProjectButton.IsChecked = false;
+            ProjectButton.Focus();
+        }
+        else Hide();
     }
 
     private static double Within(double value, double min, double max) => Math.Max(min, Math.Min(value, max));
@@ -104,8 +116,45 @@
         if (_model.ManyProjects) ProjectFilter.Focus();
     }
 
-    private void ProjectFilter_TextChanged(object sender, TextChangedEventArgs e) =>
+    private void ProjectFilter_TextChanged(object sender, TextChangedEventArgs e)
+    {
         CollectionViewSource.GetDefaultView(_model.ProjectRows).Refresh();
+        // Typing highlights the first match, so Enter alone picks it; an empty filter highlights
+        // nothing.
+        ProjectList.SelectedItem = ProjectFilter.Text.Trim().Length == 0 ? null : PickableRows().FirstOrDefault();
+    }
+
+    // Up and Down move the highlight while typing in the filter; Enter picks the highlighted row
+    // wherever the focus is in the picker.
+    private void ProjectPopup_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if ((e.Key == Key.Down || e.Key == Key.Up) && ProjectFilter.IsKeyboardFocused)
+        {
+            MoveHighlight(e.Key == Key.Down ? 1 : -1);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Enter && ProjectList.SelectedItem is PickerRow { Kind: not PickerRowKind.Header } row)
+        {
+            Pick(row);
+            e.Handled = true;
+        }
+    }
+
+    private void MoveHighlight(int step)
+    {
+        var rows = PickableRows();
+        if (rows.Count == 0) return;
+        var at = ProjectList.SelectedItem is PickerRow current ? rows.IndexOf(current) : -1;
+        // With no pickable row highlighted, Down starts at the top and Up at the bottom; the ends
+        // hold rather than wrap.
+        var next = at < 0 ? (step > 0 ? 0 : rows.Count - 1) : Math.Clamp(at + step, 0, rows.Count - 1);
+        ProjectList.SelectedItem = rows[next];
+    }
+
+    // The default view yields only the rows the filter lets through, in the order shown.
+    private List<PickerRow> PickableRows() =>
+        CollectionViewSource.GetDefaultView(_model.ProjectRows).OfType<PickerRow>()
+            .Where(row => row.Kind != PickerRowKind.Header).ToList();
 
     // While filtering, only projects whose name or client holds the text; headers go.
     private bool MatchesFilter(object item)
@@ -119,8 +168,22 @@
 
     private void ProjectList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // Rebuilding the rows clears the selection too: only a row the user picked counts.
-        if (e.AddedItems.Count == 0 || e.AddedItems[0] is not PickerRow { Kind: not PickerRowKind.Header } row) return;
+        // The selection is only a highlight: the keys move it and rebuilding the rows clears it.
+        // Picking takes a click or Enter; the highlighted row is kept in view.
+        if (e.AddedItems.Count > 0) ProjectList.ScrollIntoView(e.AddedItems[0]);
+    }
+
+    private void ProjectList_MouseUp(object sender, MouseButtonEventArgs e)
+    {
+        // A click on the row that is already highlighted changes no selection, so clicks are
+        // picked here rather than from the selection.
+        if (e.OriginalSource is DependencyObject source &&
+            ItemsControl.ContainerFromElement(ProjectList, source) is FrameworkElement { DataContext: PickerRow { Kind: not PickerRowKind.Header } row })
+            Pick(row);
+    }
+
+    private void Pick(PickerRow row)
+    {
         ProjectButton.IsChecked = false;
         _model.SelectProject(row.Id);
     }
